A row in the item-strengthen list can misrepresent whether its item can be used. When a grayed row is switched off and on again without being refilled, its use button comes back in normal colours although it is still disabled, so it looks usable and does nothing. A cell reused for a grayed row also keeps the previous row's max-level flag, character name and use callback, so running its use action acts for the wrong item. Grayed rows should stay gray when shown again, and their use action should do nothing. Usable and max-level rows must behave as they do now.

The cell answers one question, what the use button means for this row, but it spreads the answer over several places. In ResetView there is a local isGray, then the fields isSkill and isLvMax, then the stored characterTypeName and the onClickUse delegate. OnClickUse later pieces the answer together from isLvMax and isSkill alone. It never learns that the row was gray, because isGray dies with the method.

That loss causes both symptoms. OnDisable sets useButton.IsGray to false, and its comment relies on ResetView to set the tint again when the cell is shown. If the cell or one of its parents is only deactivated and reactivated, Unity calls OnDisable and OnEnable but nobody has to call ResetView. The tint is gone, while IsEnabled, which OnDisable does not touch, is still false. The player sees a normal button that ignores taps.

The second symptom comes from the early return. When isGray is true, ResetView leaves before it assigns characterTypeName, isLvMax and onClickUse. On a fresh cell those are defaults, which is harmless. On a cell that already showed another row they are that row's values. isSkill is assigned before the return, so the fields can even describe two different rows at once.

A concrete case: a cell first shows a quest skill item for a base card whose quest skills are all at max level, so isSkill and isLvMax are both true. It is then reset with a null base card and an ordinary item. isSkill becomes false, isGray is true, and the method returns with isLvMax still true. Running OnClickUse now shows the UI_DES_BASE_LEVEL_MAX_ERROR alert with the earlier card's character type name, for a row that has no base card at all.

The other variant is worse. If the earlier row was usable, isLvMax is false and onClickUse still holds the lambda that captured the earlier info. Running OnClickUse on the grayed row hands that earlier item to the list's callback. The disabled button probably keeps ordinary taps away, but OnClickUse is public, so the cell should not depend on the button alone to be correct.

I want the cell to remember one value per row. A small private UseState enum covers it: Blocked for a gray row, SkillLevelMax and CardLevelMax for the two alerts, and Usable for the callback. A single field replaces isLvMax and isSkill, so combinations that mean nothing can no longer be stored. Whether the item is a skill item only matters to OnClickUse for choosing the message, and the two max-level values already carry that.

The enum also needs an Unset value, and it has to come first so that it is the field's default. OnEnable runs on a newly instantiated active cell before anyone can call ResetView. If the default were Blocked, that first OnEnable would tint a button whose row has not been decided yet. With Unset, OnEnable does nothing, and OnClickUse does nothing either, which matches today's result for a cell with no callback stored.

The decision itself moves into a static GetUseState that takes the base card and the item. Its rules have to match the present ones exactly. A null base card gives Blocked. A non-skill item gives CardLevelMax or Usable depending on baseCard.IsLvMax. A skill item first looks at QuestSkills or GvgSkills, chosen by IsQuestSkill, and a count of zero gives Blocked; only after that does it read IsQuestSkillAllMaxLv or IsGvgSkillAllMaxLv. Checking for an empty list before the all-max flag matters, because a flag of that kind could well be true for an empty list, and such a row must stay gray and not turn into an alert.

ResetView then derives isGray from the state and keeps its order for the button: clear the gray, rebuild the graphic info, apply the gray, set IsEnabled. That order matters because the colour group has to be rebuilt from un-grayed graphics. It also makes the new OnEnable safe for a reused cell: if OnEnable first restores the old row's tint and ResetView follows, the tint is cleared before the rebuild.

With the early return gone, characterTypeName and the callback are replaced for every row. The name becomes null when there is no base card, and that null never reaches string.Format, because both max-level states require a base card. One small difference is that CharacterTypeName is now also read for a card that lacks the matching skill. I take it to be a plain property without side effects, which is still worth a quick check.

A lighter fix would be to reset the three fields just before the early return. That cures the stale callback but not the lost tint, since the cell would still have no record that the row is gray. I could also drop the reset in OnDisable, but it was put there deliberately, probably so that a cell put aside does not keep tinted graphics, and I would rather leave it and add its counterpart. So OnEnable sets IsGray to true when the state is Blocked and otherwise leaves the button alone.

After this, the first example gives Blocked on the second ResetView, and OnClickUse falls through both branches: no alert and no callback. The usable-then-gray example also ends in Blocked, so the earlier item is never passed on. For a gray row that is deactivated and reactivated, IsGray goes from true to false and back to true, and IsEnabled stays false throughout, so look and behaviour agree again.

The list content calls ResetView with its base card, the item at an index and its selection callback, and it uses CachedRectTransform and SetStrengthenAnimation on the cell. None of those signatures change, and for usable and max-level rows the callback arguments and the alert texts are the same as before. One thing remains to be checked in the running UI: OnEnable on the cell may run before the button's own, so I want to confirm that the button does not undo a tint set that early.

A test should pin down each outcome through ResetView: a null card, a card without the matching skill for both the quest and the GvG kind, all skills at max, the card at max, and a usable row. It should also reuse one cell from a usable row to a gray one, call OnClickUse and expect no callback. Finally, it should switch a gray cell off and on and expect IsGray to be true, then do the same with a usable cell and expect false.

@@ -1,7 +1,7 @@
 /*
  * Renders one row of the item-strengthen list: the item's thumbnail, name and amount, plus a use
  * button grayed according to the selected base card. ResetView must run before a tap does anything
- * useful, because it stores the level-max flag, skill flag and character type name that OnClickUse
+ * useful, because it stores the row's use state, callback and character type name that OnClickUse
  * reads. It also wraps the caller's callback so the callback receives both the item and this cell.
  * SetStrengthenAnimation adds a fade-and-scale of a second copy of the thumbnail to a timeline
  * that the caller owns and plays.
@@ -18,6 +18,20 @@
 {
     public class UnitStrengthenItemCellParts : MonoBehaviour
     {
+        /// <summary>
+        /// What the use button means for the row this cell currently shows.
+        /// </summary>
+        private enum UseState
+        {
+            // ResetView has not run yet. Must stay first so that it is the default.
+            Unset,
+            // The button is gray and a tap does nothing.
+            Blocked,
+            SkillLevelMax,
+            CardLevelMax,
+            Usable,
+        }
+
         public RectTransform CachedRectTransform
         {
             // The cast result is cached lazily; if the transform is not a RectTransform the cast
@@ -36,16 +50,8 @@
             this.itemAmount.text = info.AmountText;
 
             // 使用不可判定
-            isSkill = info.IsSkill;
-            // With no base card the row is gray; with a base card, a skill item is gray only when
-            // the card has no skills of the matching kind (quest or GvG), and a non-skill item is
-            // not grayed here.
-            bool isGray = baseCard == null;
-            if (baseCard != null && info.IsSkill)
-            {
-                bool hasSkill = (info.IsQuestSkill) ? (baseCard.QuestSkills.Count > 0) : (baseCard.GvgSkills.Count > 0);
-                isGray = !hasSkill;
-            }
+            this.useState = GetUseState(baseCard, info);
+            bool isGray = this.useState == UseState.Blocked;
 
             // Gray is cleared before RecreateGraphicInfo so the color group is rebuilt from the
             // button's un-grayed graphics, and only then is the computed state applied.
@@ -53,42 +59,63 @@
             this.useButton.CachedGraphicColorGroup.RecreateGraphicInfo();
             this.useButton.IsGray = isGray;
             this.useButton.IsEnabled = !isGray;
-            if (isGray)
-            {
-                return;
-            }
 
-            // baseCard is non-null from here on, because the null case returned above.
-            characterTypeName = baseCard.CharacterTypeName;
-            if (info.IsSkill)
-            {
-                // A skill item is blocked only when every skill of the matching kind is at max
-                // level.
-                isLvMax = (info.IsQuestSkill) ? baseCard.IsQuestSkillAllMaxLv : baseCard.IsGvgSkillAllMaxLv;
-            }
-            else
-            {
-                isLvMax = baseCard.IsLvMax;
-            }
+            // The name and the callback are replaced for gray rows too, so a reused cell keeps
+            // nothing of the row it showed before.
+            characterTypeName = (baseCard != null) ? baseCard.CharacterTypeName : null;
 
             // The lambda captures this row's info and this cell, so the list callback later gets
             // exactly this row's item.
             this.onClickUse = () => onClickUse.SafeInvoke(info, this);
         }
 
+        private static UseState GetUseState(StrengthenBaseCardInfo baseCard, UnitStrengthenItemInfo info)
+        {
+            if (baseCard == null)
+            {
+                return UseState.Blocked;
+            }
+            if (!info.IsSkill)
+            {
+                return baseCard.IsLvMax ? UseState.CardLevelMax : UseState.Usable;
+            }
+
+            // A skill item needs at least one skill of the matching kind (quest or GvG), and is at
+            // max only when every skill of that kind is.
+            bool hasSkill = (info.IsQuestSkill) ? (baseCard.QuestSkills.Count > 0) : (baseCard.GvgSkills.Count > 0);
+            if (!hasSkill)
+            {
+                return UseState.Blocked;
+            }
+            bool isAllMaxLv = (info.IsQuestSkill) ? baseCard.IsQuestSkillAllMaxLv : baseCard.IsGvgSkillAllMaxLv;
+            return isAllMaxLv ? UseState.SkillLevelMax : UseState.Usable;
+        }
+
         void Awake() { this.useButton.ClickHandler.AddListener(this.OnClickUse); }
+
+        void OnEnable()
+        {
+            // OnDisable cleared the tint; a cell shown again without a new ResetView still has its
+            // row's state, so the gray is put back from it.
+            if (this.useState == UseState.Blocked)
+            {
+                this.useButton.IsGray = true;
+            }
+        }
 
         public void OnClickUse()
         {
             // At max level the caller's callback is not run; an alert with the character type name
             // formatted into the localized text is shown instead, using the skill message for
             // skill items.
-            if (isLvMax)
+            // A blocked row, or a cell that was never reset, does nothing.
+            bool isSkillLvMax = this.useState == UseState.SkillLevelMax;
+            if (isSkillLvMax || this.useState == UseState.CardLevelMax)
             {
-                string format = Localizer.Localize(isSkill ? "UI_DES_SKILL_LEVEL_ALL_MAX_ERROR" : "UI_DES_BASE_LEVEL_MAX_ERROR");
+                string format = Localizer.Localize(isSkillLvMax ? "UI_DES_SKILL_LEVEL_ALL_MAX_ERROR" : "UI_DES_BASE_LEVEL_MAX_ERROR");
                 PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, string.Format(format, characterTypeName));
             }
-            else
+            else if (this.useState == UseState.Usable)
             {
                 this.onClickUse.SafeInvoke();
             }
@@ -111,8 +138,8 @@
 
         void OnDisable()
         {
-            // The gray tint is cleared whenever the cell is disabled; ResetView sets it again when
-            // the cell is shown.
+            // The gray tint is cleared whenever the cell is disabled; OnEnable puts it back for a
+            // blocked row, and ResetView decides it anew when the cell gets another row.
             this.useButton.IsGray = false;
         }
 
@@ -134,8 +161,7 @@
         private Action onClickUse;
         private RectTransform cachedRectTransform;
         private string characterTypeName;
-        private bool isLvMax;
-        private bool isSkill;
+        private UseState useState;
         #endregion
     }
 }
